The scheduler's timer callback runs on thread-pool threads, but the scheduler's state is not synchronised at all. A firing that rebuilds the timer can race with Release and leave a timer running after the scheduler was released. Two overlapping firings can each rebuild the timer, and one of the two timers is then never disposed. A callback that was already queued when its timer was disposed still runs and can rebuild the timer. Start, Release and every firing should agree on which timer is current. Only the current timer should run the action or schedule the next one.

The scheduler keeps three pieces of mutable state: `action`, `timer` and `recalculateTimeSpans`. It touches them from three places with no lock. Start and Release run on whatever thread the owner uses. OnTimer runs on a thread-pool thread each time the `System.Threading.Timer` fires. OnTimer invokes the action and then, if `recalculateTimeSpans` is set, calls StartTimer. StartTimer disposes the current timer, checks `action`, and assigns a new `Timer`. None of these reads and writes is atomic with respect to the others.

The first failure is a race between Release and a rebuild. Say a firing has finished the action and entered StartTimer. StopTimer sets `timer` to null, and `action != null` is still true. Now Release runs on another thread: it sets `action` to null, and its StopTimer finds `timer` null and disposes nothing. Back on the pool thread, `timer = new Timer(...)` creates a fresh timer that nobody will ever dispose. If that subclass returns false from CalculateTimeSpans, the new timer has a finite period. It then keeps firing and logging "Timer elapsed" for the life of the process, even though the scheduler was released.

The second failure is overlapping firings of one timer. If the period is shorter than the action takes, two callbacks run at once and both reach StartTimer. Both can pass StopTimer before either assigns `timer`. Both then create a timer, and the second assignment overwrites the first without disposing it. The third failure is that `Timer.Dispose` does not cancel a callback that is already queued. Such a late callback still runs the action and, with recalculation on, builds a replacement timer that nothing asked for.

A lock alone does not fix all of this. It would close the Release race, but a stale callback would still take the lock and rebuild after its timer was replaced. So each callback has to know which timer it belongs to. The timer's state argument is currently passed as null and is free to use. I add an `int generation` that StopTimer increments every time it runs, whether or not a timer exists, and pass the current value as the state of the new `Timer`. OnTimer compares `(int)state` with `generation` under the lock. If they differ, the timer behind this callback has been disposed or replaced, and the callback returns without doing anything. I considered comparing timer references instead. The callback cannot easily get at its own `Timer` instance, though, and the value is only assigned after the constructor returns, so a counter is simpler.

A single private `syncRoot` guards `action`, `timer`, `generation` and `recalculateTimeSpans`. Start takes it around its two checks and the call to StartTimer, so two concurrent Start calls cannot both see `timer == null`. Release takes it around clearing the action and stopping the timer. StartTimer and StopTimer stay unlocked themselves; I mark them as requiring the lock, because every caller already holds it. CalculateTimeSpans and the trace call therefore run under the lock. That is cheap and keeps the new timer's generation consistent with the spans it was built from. A timer that fires before `timer` is assigned simply waits on the lock until StartTimer has finished.

The action must not run under the lock. It can be long-running, and it may reasonably call Release on its own scheduler. OnTimer therefore copies `action` into a local while holding the lock and releases the lock. It then traces and invokes the copy inside the existing try/catch, so exceptions are still logged and the rescheduling step still runs. Afterwards it takes the lock again and calls StartTimer only if `recalculateTimeSpans` is set and the generation still matches. If the action called Release, or another firing already rebuilt the timer, the generation has moved on and nothing is rebuilt. One behaviour changes slightly: a callback arriving after Release, or after its timer was replaced, no longer logs "Timer elapsed". It returns silently, because it is not a real firing.

Take the Release race with concrete values. The first timer is created with generation 1. A firing passes the check, runs the action, and is about to rebuild. Release gets the lock first, clears `action`, and StopTimer bumps `generation` to 2. The firing then takes the lock, sees state 1 against generation 2, and skips StartTimer. Previously it would have created an undisposed timer. Now consider two overlapping firings of generation 1 with recalculation on. Both run the action. The first to finish rebuilds, and the generation becomes 2: the rebuild's StopTimer takes it from 1 to 2, and the new timer carries 2. The second firing then sees 1 against 2 and does nothing, so exactly one timer is alive.

Some behaviour stays as it is. Start still throws InvalidOperationException when a timer exists and ObjectDisposedException after Release, with the same messages and in the same order. Overlapping invocations of the action from one non-recalculating timer are still possible when the action outlasts the period. That is the timer's own semantics, and I leave it alone. The counter wraps silently in an unchecked context, which matters only for equality and is harmless. The comments on StartTimer, OnTimer and Release need updating to describe the generation check.

A test should use a small subclass whose CalculateTimeSpans returns a short due time and period and a chosen recalculation flag. It should call Release from inside the action and assert that the action never runs again. It should also call Release concurrently with firings in a loop and assert that no invocation happens after Release returns, beyond one that was already in progress. Finally, it should check that calling Start after Release still throws ObjectDisposedException.

@@ -15,6 +15,10 @@
         private Action action;
         private Timer timer;
         private bool recalculateTimeSpans = true;
+        // Guards action, timer, generation and recalculateTimeSpans; OnTimer runs on pool threads.
+        private readonly object syncRoot = new object();
+        // Bumped whenever the timer is stopped, so callbacks of a disposed timer can be recognised.
+        private int generation;
 
         protected Scheduler(Action action)
         {
@@ -25,31 +29,38 @@
 
         public void Start()
         {
-            if (timer != null)
+            lock (syncRoot)
             {
-                throw new InvalidOperationException("Already started");
+                if (timer != null)
+                {
+                    throw new InvalidOperationException("Already started");
+                }
+                if (action == null)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                StartTimer();
             }
-            if (action == null)
-            {
-                throw new ObjectDisposedException(this.GetType().Name);
-            }
-            StartTimer();
         }
 
+        // Must be called with syncRoot held.
         private void StartTimer()
         {
-            // Disposing any existing timer first means a rebuild never leaves two timers running.
+            // Disposing any existing timer first means a rebuild never leaves two timers running;
+            // the new timer carries the current generation so its callbacks can be told apart.
             StopTimer();
             if (action != null)
             {
                 recalculateTimeSpans = CalculateTimeSpans(out var dueTimeSpan, out var period);
                 Tracer.Info($"Timer due at {DateTimeOffset.Now + dueTimeSpan:yyyy'-'MM'-'dd'T'HH':'mm':'ssK}; period {period}", this);
-                timer = new Timer(OnTimer, null, dueTimeSpan, period);
+                timer = new Timer(OnTimer, generation, dueTimeSpan, period);
             }
         }
 
+        // Must be called with syncRoot held.
         private void StopTimer()
         {
+            generation++;
             if (timer != null)
             {
                 timer.Dispose();
@@ -59,30 +70,48 @@
 
         private void OnTimer(object state)
         {
+            Action currentAction;
+            lock (syncRoot)
+            {
+                // A callback that was already queued when its timer was disposed or replaced must
+                // neither run the action nor rebuild the timer.
+                if ((int)state != generation || action == null)
+                {
+                    return;
+                }
+                currentAction = action;
+            }
+
             Tracer.Info("Timer elapsed", this);
             // Exceptions from the action are logged instead of rethrown, so the rescheduling below
-            // still runs.
+            // still runs. The action runs outside the lock so that it may call Release.
             try
             {
-                action?.Invoke();
+                currentAction();
             }
             catch (Exception ex)
             {
                 Tracer.Warn("Timer action failed", ex, this);
             }
 
-            if (recalculateTimeSpans)
+            lock (syncRoot)
             {
-                StartTimer();
+                if (recalculateTimeSpans && (int)state == generation)
+                {
+                    StartTimer();
+                }
             }
         }
 
         public override void Release()
         {
-            // Once the action is cleared, OnTimer skips it and StartTimer no longer creates a new
-            // timer.
-            action = null;
-            StopTimer();
+            // Once the action is cleared and the generation bumped, callbacks still in flight
+            // neither run it nor create a new timer.
+            lock (syncRoot)
+            {
+                action = null;
+                StopTimer();
+            }
         }
     }
 }
